When a method or service call is traced and one of its values is an array, list or dictionary, the line shows only the type name, such as System.Int32[], so the trace does not say what was passed or returned. Numbers and dates in those lines also follow the machine's locale, unlike the rest of the line. Please have call lines show the contents of such collections, kept to a sensible length, and write every value the same way on every machine. Collections that already provide their own text should keep it, and lazy sequences must not be run.

The text of a traced call is built in WriteCall by joining the values with a comma, after replacing each null with the word null. Everything else is left to string.Join, which calls the plain ToString of each value. That works for strings and integers, but arrays and the framework's lists and dictionaries have no useful ToString, so they come out as their type name.

Take a method Foo that calls EnterMethod with an int array holding 1, 2 and 3. The array is a single argument, because an int array cannot stand in for the object array, and today the message part reads Foo(System.Int32[]). The reader learns that an array was passed and nothing more. With the change the same call gives Foo([1, 2, 3]), which is what someone following a call through the trace wants to know.

The same join has a second gap. Plain ToString uses the current culture, so the values 1.5 and 2 give "1,5, 2" on a machine with a German locale, and it is no longer clear how many values there are. The comment above Trace.WriteLine claims that the output does not depend on the locale, and that is not true for call values, since they reach Write as finished text. Converting each value with the invariant culture gives "1.5, 2" everywhere and makes the claim hold.

I put the conversion into one static helper, DescribeValue, which WriteCall applies to every value. All four call methods go through WriteCall, so entering and leaving, for methods and services alike, get the same text without each of them knowing about collections. The message calls such as Debug and Info are a different matter: there the caller writes the format and decides what goes into it, so I leave those alone.

The next question is which types count as a collection. Testing for IEnumerable would be the widest choice, but it would also run lazy queries, and a trace call that executes a query or uses up a one-shot sequence changes the program it is meant to observe. It would also split strings into characters. The non-generic ICollection covers arrays, List and Dictionary, whose items are already in memory. The price is that a HashSet, which implements only the generic interface, keeps showing its type name. I accept that for now.

Some collection classes probably override ToString to give a meaningful text of their own, and today that text is what the trace shows. Replacing it with a list of items would be a loss for whoever wrote it. So the helper looks up which type declares the parameterless ToString and lists the items only when that is still object. Arrays and the framework's common collections fall on the listing side of that test.

Length needs a bound, because a call may well pass thousands of items. I stop after ten and then write the total, so an array with the numbers 1 to 12 ends in "10, ... (12 items)]". A collection of exactly ten is written in full with no marker, because the check happens only when an eleventh item turns up. An empty collection gives a pair of brackets with nothing between them, which also tells it apart from null.

Nesting needs a bound as well. A list can hold lists, and nothing stops a list from holding itself, in which case unbounded recursion would end the process with a stack overflow. I follow collections three levels deep and write anything below that with its ordinary text. A list whose only item is itself therefore shows three opening brackets, its type name and three closing brackets. Tracking visited objects would be more exact, but that is a lot of machinery for a trace line.

Dictionaries deserve slightly more than the generic path. Enumerated as plain items, a Dictionary yields key-value pairs whose own ToString knows nothing about nested collections or the invariant culture. Walking the keys and looking up each value lets both halves pass through DescribeValue, so a key a with the list 1, 2 reads [a: [1, 2]]. The limit of ten then counts entries, and the total in the marker is the dictionary's own Count.

Enumerating brings one risk that calling ToString on an array or list does not have. If another thread changes a List while it is being walked, the enumerator throws InvalidOperationException, and that would surface in the traced method. Tracing must not make a working call fail, so I catch that exception, keep the items gathered so far and close the list with three dots. I do not catch everything, since other exceptions would point to a fault in the collection that is better not hidden.

WriteCall also creates a StackFrame with a fixed depth of 2, so it matters where the new work happens. The frame is created in WriteCall itself before any value is described, and the helpers are called from there and return, so the name found by GetMethod is unaffected. The finished text is still passed as an argument to the format "{0}({1})", so braces inside an item are not parsed as placeholders.

The limits could be settings on the adapter, but that widens its surface for something nobody needs to tune yet, so two private constants are enough. The constructor keeps its two parameters, which matters because the adapter creates these objects with itself and the sender type. What readers of the trace will notice is longer call lines where collections are involved, and invariant numbers and dates. Anything that parses those lines for type names would have to be checked.

Tests should pin down the message part of the line for an int array, an empty list, ten and eleven items, a dictionary with a list as a value, a list holding itself, and a collection class with its own ToString. One test should pass a lazy sequence that throws when enumerated and expect no exception. Another should set a German culture and expect 1.5 with a point. The existing case of 5 and null has to keep giving Foo(5, null).

@@ -2,12 +2,14 @@
  * Writes trace lines for one sender type through System.Diagnostics.Trace. Each time, it asks the
  * shared DefaultTraceAdapter whether the level is enabled and whether the sender type is traced.
  * Method and service calls are written with the caller's method name and its values, while the
- * other calls format a message. Every line holds the time, the level, the full sender type name
- * and the message.
+ * other calls format a message. Collections among the values of a call are listed item by item, up
+ * to a limit. Every line holds the time, the level, the full sender type name and the message.
  */
 namespace Lanrovel.Engineering.Adapter
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -17,6 +19,18 @@
     /// </summary>
     internal class DefaultTracing : ITracing
     {
+        /// <summary>
+        /// The number of items written for one collection, so that a large one cannot flood the
+        /// trace.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// The number of nested collections that are listed, which also stops at one that holds
+        /// itself.
+        /// </summary>
+        private const int MaxListDepth = 3;
+
         private readonly DefaultTraceAdapter adapter;
         private readonly Type senderType;
 
@@ -32,6 +46,10 @@
         /// </summary>
         public bool IsDebugEnabled => this.adapter.IsDebugEnabled && this.adapter.IsTraced(this.senderType);
 
+        /// <summary>
+        /// Arrays, lists and dictionaries among the arguments are written with their first items.
+        /// Lazy sequences are not enumerated.
+        /// </summary>
         public void EnterMethod (params object[] arguments)
         {
             this.WriteCall(this.adapter.IsMethodTraceEnabled, "Enter", arguments);
@@ -42,6 +60,9 @@
             this.WriteCall(this.adapter.IsMethodTraceEnabled, "Leave", results);
         }
 
+        /// <summary>
+        /// The arguments are written in the same way as those of <see cref="EnterMethod"/>.
+        /// </summary>
         public void EnterService (params object[] arguments)
         {
             this.WriteCall(this.adapter.IsServiceTraceEnabled, "Enter service", arguments);
@@ -102,7 +123,8 @@
                 var frame = new StackFrame(2);
                 // A null array prints 'null', and so do null elements: EnterMethod(5, null) called
                 // from Foo writes 'Enter Ns.Type: Foo(5, null)' after the time.
-                string text = values == null ? "null" : string.Join(", ", values.Select(v => v ?? "null"));
+                // Collections are listed: EnterMethod(new[] { 1, 2 }) writes 'Foo([1, 2])'.
+                string text = values == null ? "null" : string.Join(", ", values.Select(v => DescribeValue(v, 0)));
                 this.Write(true, direction, "{0}({1})", frame.GetMethod()?.Name, text);
             }
         }
@@ -116,9 +138,57 @@
             // Without arguments the format is written verbatim, so braces in a plain message are
             // not parsed. With arguments, a null format formats to an empty string.
             string message = arguments == null || arguments.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format ?? string.Empty, arguments);
-            // The time comes from the local clock with milliseconds, and both formats use the
-            // invariant culture, so the output does not depend on the machine's locale.
+            // The time comes from the local clock with milliseconds. Both formats and the values of
+            // a call use the invariant culture, so the output does not depend on the machine's
+            // locale.
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, level, this.senderType.FullName, message));
+        }
+
+        private static string DescribeValue (object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // Only ICollection is listed, because its items are already there. Enumerating any
+            // other sequence could run a query or use it up.
+            var collection = value as ICollection;
+            if (collection != null && depth < MaxListDepth && !HasOwnText(collection))
+            {
+                return DescribeCollection(collection, depth + 1);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasOwnText (ICollection collection)
+        {
+            return collection.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
+        }
+
+        private static string DescribeCollection (ICollection collection, int depth)
+        {
+            var items = new List<string>();
+            var dictionary = collection as IDictionary;
+            try
+            {
+                foreach (object item in dictionary == null ? collection : dictionary.Keys)
+                {
+                    if (items.Count == MaxListedItems)
+                    {
+                        items.Add(string.Format(CultureInfo.InvariantCulture, "... ({0} items)", collection.Count));
+                        break;
+                    }
+                    string text = DescribeValue(item, depth);
+                    items.Add(dictionary == null ? text : text + ": " + DescribeValue(dictionary[item], depth));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread changed the collection meanwhile. Tracing must not fail the traced
+                // method, so the list ends here.
+                items.Add("...");
+            }
+            return "[" + string.Join(", ", items) + "]";
         }
     }
 }
